All the unsent AFD records of a REP go to the server in one request, and they are marked as sent only if that whole request is accepted. After a long time offline the request can get very large, and one failure means the entire backlog is sent again on the next call.

Send a backlog in requests of at most 1000 records, in the loaded order, and keep what has been accepted even if a later request fails. Stop that REP at the first refusal. The log should give the count and NSR range of each request. Return values and small backlogs must behave as today.

Today EnviarAFDTopPonto loads every unsent record of a REP into _lstAFD, MontarAFDDTO copies every dadosRegistro line into afdDTO.afd, and a single call to enviarAFD carries the lot. The loop that calls AtualizarRegistroAFDPorNSR runs only when that one call returns true. Progress is therefore all or nothing: the size of the request is whatever the backlog happens to be, and nothing in these lines bounds it.

That matters most when it is least convenient. A REP that has been unable to communicate for a while has the longest list, so its request is the largest and probably the likeliest to run into a timeout or a gateway error. When that happens, no record is marked, the next call loads the same records plus any new ones, and the request is larger still. A backlog that is too big for one request has no way of shrinking.

With 2500 pending records, the present lines log a total of 2500 and make one request with 2500 lines. If the reply is a 502, httpsRetorno is 502, the method returns false, and all 2500 records are still unsent. With blocks of 1000 the same list goes out as 1000, 1000 and 500. If the third request gets the 502, the method still returns false, but the first 2000 records are already marked and only 500 should come back on the next call.

A small backlog has to look exactly as it does now. With 3 records, the loop starts at 0, Math.Min(1000, 3) gives 3, GetRange takes the whole list, and one request goes out with the same three lines. The two log messages keep their wording and their order around the send, and the loop ends because the next start, 1000, is not below 3. The boundary works the same way: 1000 records make one request, and 1001 make two, the second with a single record.

I considered limiting the query that loads the unsent records and letting later calls pick up the rest. That would bound the request too, but a successful call ends in a 60-second sleep, so a long backlog would drain at one block per call with a pause between. It would also push the limit into the data layer, which has no reason to know about request sizes. Splitting the list already in memory keeps the promise that a REP's whole backlog is attempted in one call.

What to do when a block is refused needs a decision. Today a false result with a status other than 502 or 503 leaves the records unsent and moves on to the next REP. With several blocks, I could carry on with the following block, but then later NSRs would arrive ahead of a gap. The records are taken in list order today, and I want to keep that, so any such refusal ends the sending for that REP. The new method returns true in that case, because the outer loop should go on to the next REP just as it does now.

The 502 and 503 case keeps its meaning: the service is unreachable, so there is no point in trying the other REPs. EnviarBlocosAFD returns false only for those two statuses, and the existing branch in EnviarAFDTopPonto turns that into its own early false. The background service and the management screen both act on a false result, so the meaning of that value must not move.

Exceptions stay where they are handled today. The block loop is called from inside the existing try, so a failure while opening the connection, sending or marking still reaches the catch, which writes the EXCEPTION line and returns false. MontarAFDDTO is still called before the try, so a failure while looking up the employer behaves as it does at present. The difference is that blocks already accepted and marked before the exception remain so.

The DTO needs to be split along the same line. The serial, document and cei depend only on the REP, so filling them once is enough, and repeating the employer lookup for every block would be wasteful. The afd list is what changes. I therefore leave the identification in MontarAFDDTO and give the list its own small method, which assigns a fresh List<string> each time. Forgetting the fresh list would make the second request carry the first block again, so it is the detail to watch. Reusing afdDTO is safe because enviarAFD takes a ref argument, which an async method cannot have, and its result is read before the next block is prepared.

For the connection, I call carregarInformacoesConexao before each block instead of once per REP. At present each ClienteController makes exactly one enviarAFD call, and whether an instance copes with several still has to be checked in that class. Keeping one controller per request avoids relying on it. The cost is one more lookup of the stored credentials per 1000 records, which is small next to the request itself. The public conexaoTopPonto property then holds the controller of the last block attempted, so its comment has to say that.

The marking still carries the risk it carries now. If the process dies after the server accepts a request but before every record in it is marked, some accepted records go out again. Blocks do not remove that window, but they cap it at one block rather than the whole backlog. The server probably tolerates a repeated record already, since the same thing can happen today.

The limit of 1000 is a judgement, not something these lines dictate. AFD lines are short text, so a thousand of them make a modest request, while an ordinary day's records should still fit in one. I make it a private constant rather than a setting, because nothing here suggests that installations need different values, and it is easily changed if the server turns out to prefer another size. The shape of each request does not change, only how many lines it carries.

Logging follows the request. The "Total de AFD" line takes its count and NSR range from the block, and the success line is written once per accepted block. For 2500 records that gives three pairs, with totals 1000, 1000 and 500, so someone reading the log can see exactly how far a REP got before a failure. The comments that speak of a single batch also have to change, since they would otherwise describe the old behaviour.

A test should pin down the request sizes for 1000, 1001 and 2500 records, and that the lines of all requests joined together equal the original list with no repeats. It should then fail the second request in three ways. A 503 must return false with only the first block marked. A 400 must send no third block for that REP, and the next REP must still be handled. An exception must return false and leave the first block marked. A short list should go on making a single request whose serial, document and cei are what they are today.

@@ -1,11 +1,12 @@
 /*
  * Pushes the unsent AFD records of the REPs set up for cloud communication to the collection
- * server, one batch per REP. The constructor loads the employer list and the REP list once.
- * EnviarAFDTopPonto pairs them by employer id and loads each REP's unsent records into _lstAFD.
- * MontarAFDDTO then builds afdDTO from those records, and carregarInformacoesConexao creates a
- * ClienteController with the REP's stored credentials before the batch is sent. After a successful
- * send, each record is marked as sent by its NSR. _lstAFD and afdDTO are shared between these
- * steps, so MontarAFDDTO must run after the records are loaded.
+ * server, in blocks of at most TAMANHO_BLOCO_AFD records per request. The constructor loads the
+ * employer list and the REP list once. EnviarAFDTopPonto pairs them by employer id and loads each
+ * REP's unsent records into _lstAFD. MontarAFDDTO then fills the REP and employer part of afdDTO,
+ * and EnviarBlocosAFD puts one block of records at a time into it. carregarInformacoesConexao
+ * creates a ClienteController with the REP's stored credentials before each block is sent. Once a
+ * block is accepted, each of its records is marked as sent by its NSR. _lstAFD and afdDTO are
+ * shared between these steps, so MontarAFDDTO must run before the first block is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
         #region Propriedades
 
         /// <summary>
-        /// Replaced for each REP that has records to send, so after a call it holds the controller
-        /// of the last REP handled.
+        /// Replaced for each block of records to send, so after a call it holds the controller of
+        /// the last block attempted.
         /// </summary>
         public ClienteController conexaoTopPonto { get; set; }
         private SortableBindingList<Empregador> _listaEmpregador;
         private List<RepBase> _lstRepsComunicacao;
         private List<RegistroAFD> _lstAFD;
         private AFDDTO afdDTO { get; set; }
+
+        /// <summary>
+        /// Most records sent in one request. A longer backlog goes out in several requests, in the
+        /// order in which the records were loaded.
+        /// </summary>
+        private const int TAMANHO_BLOCO_AFD = 1000;
         #endregion
 
         #region Construtor
@@ -55,12 +62,14 @@
 
         #region Envio/Recebimento AFD
         /// <summary>
-        /// Returns false at once on a 502 or 503 reply or on any exception, and REPs not yet
-        /// handled wait for another call. Otherwise it returns true after a 60-second pause.
+        /// Returns false at once on a 502 or 503 reply or on an exception while sending. Blocks
+        /// accepted before that stay marked as sent, while the remaining blocks and the REPs not
+        /// yet handled wait for another call. Otherwise it returns true after a 60-second pause.
         /// </summary>
         public bool EnviarAFDTopPonto()
         {
-            // Every device of each employer with unsent records gets its batch sent in this call.
+            // Every device of each employer with unsent records has all of them attempted in this
+            // call, block by block, until one block is refused.
             foreach (Empregador empregador in _listaEmpregador)
             {
                 foreach (RepBase rep in _lstRepsComunicacao)
@@ -85,25 +94,9 @@
 
                                 try
                                 {
-                                    int httpsRetorno = 0;
-
-                                    carregarInformacoesConexao(rep);
-
-                                    ComunicacaoLogs.getInstance().GravarLog(rep.Desc, "Total de AFD: " + _lstAFD.Count.ToString() + " NSR de :" + _lstAFD[0].NSR.ToString() + " ate " + _lstAFD[_lstAFD.Count - 1].NSR.ToString());
-                                    // A false result with a status other than 502 or 503 only
-                                    // skips the marking. Those records stay unsent and are loaded
-                                    // again on the next call.
-                                    if (conexaoTopPonto.enviarAFD(afdDTO, ref httpsRetorno))
-                                    {
-                                        ComunicacaoLogs.getInstance().GravarLog(rep.Desc, "AFD Enviados com Sucesso!");
-                                        foreach (var afd in _lstAFD)
-                                        {
-                                            // Records are marked only after the whole batch was
-                                            // accepted with 200 or 201.
-                                            daRegistro.AtualizarRegistroAFDPorNSR(afd);
-                                        }
-                                    }
-                                    if (httpsRetorno == 503 || httpsRetorno == 502)
+                                    // False only on a 502 or 503. After any other refusal the
+                                    // next REP is still handled.
+                                    if (!EnviarBlocosAFD(rep, daRegistro))
                                     {
                                         //Quando não foi possivel comunicar com serviço.
                                         return false;
@@ -129,6 +122,52 @@
         }
 
         /// <summary>
+        /// Sends _lstAFD block by block and marks the records of each block as soon as it is
+        /// accepted. Returns false on a 502 or 503 reply. Any other refusal ends the sending for
+        /// this REP and returns true. Records left unsent are loaded again on the next call.
+        /// </summary>
+        private bool EnviarBlocosAFD(RepBase rep, Da.RegistroAFD daRegistro)
+        {
+            for (int inicio = 0; inicio < _lstAFD.Count; inicio += TAMANHO_BLOCO_AFD)
+            {
+                List<RegistroAFD> bloco = _lstAFD.GetRange(inicio, Math.Min(TAMANHO_BLOCO_AFD, _lstAFD.Count - inicio));
+                int httpsRetorno = 0;
+
+                MontarBlocoAFD(bloco);
+
+                // Each request gets its own controller.
+                carregarInformacoesConexao(rep);
+
+                ComunicacaoLogs.getInstance().GravarLog(rep.Desc, "Total de AFD: " + bloco.Count.ToString() + " NSR de :" + bloco[0].NSR.ToString() + " ate " + bloco[bloco.Count - 1].NSR.ToString());
+                bool aceito = conexaoTopPonto.enviarAFD(afdDTO, ref httpsRetorno);
+
+                if (aceito)
+                {
+                    ComunicacaoLogs.getInstance().GravarLog(rep.Desc, "AFD Enviados com Sucesso!");
+                    foreach (var afd in bloco)
+                    {
+                        // Records are marked only after their whole block was accepted with 200
+                        // or 201.
+                        daRegistro.AtualizarRegistroAFDPorNSR(afd);
+                    }
+                }
+
+                if (httpsRetorno == 503 || httpsRetorno == 502)
+                {
+                    return false;
+                }
+
+                if (!aceito)
+                {
+                    // Later blocks must not go out ahead of the refused one.
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the username from the part of the stored server URL before its first '.'. For
         /// example, UrlServidor "empresa.host" with user "user1" gives "empresa/user1", which
         /// ClienteController later splits on '/'.
@@ -144,21 +183,28 @@
         }
 
         /// <summary>
-        /// Copies each record's raw line into afd in list order, then adds the REP serial and the
-        /// employer's document.
-        /// </summary>
-        private void MontarAFDDTO(RepBase Rep)
-        {
-
-            //INSTANCIAR O OBJETO AFDDTO
-            afdDTO = new AFDDTO();
+        /// Copies the raw line of each record of the block into a fresh afd list, in list order.
+        /// The fields filled in by MontarAFDDTO are left as they are.
+        /// </summary>
+        private void MontarBlocoAFD(List<RegistroAFD> bloco)
+        {
             afdDTO.afd = new List<string>();
 
-
-            foreach (var dadosAFD in _lstAFD)
+            foreach (var dadosAFD in bloco)
             {
                 afdDTO.afd.Add(dadosAFD.dadosRegistro);
             }
+        }
+
+        /// <summary>
+        /// Creates afdDTO with the REP serial and the employer's document, which are the same for
+        /// every block of the REP. The records are added later by MontarBlocoAFD.
+        /// </summary>
+        private void MontarAFDDTO(RepBase Rep)
+        {
+
+            //INSTANCIAR O OBJETO AFDDTO
+            afdDTO = new AFDDTO();
 
             afdDTO.repSerial = Rep.Serial;
 
